When a news listing arrives, the client downloads the picture of every entry in every language, although the title screen only shows the language the player has selected. That wastes bandwidth and texture memory, and triggers a refresh per picture.

Fetch pictures only for the selected language, and fetch another language's the first time it is needed; the text may then appear briefly without its picture. Nothing should be fetched while the listing is disabled. A picture that arrives after its listing was replaced or disabled must be ignored, and a replaced listing's pictures must be released.

When the listing JSON arrives, OnNewsDownloaded walks every entry and, inside that, every item of the entry's Config, and starts one CoroutineHelper.Download per item. Config holds the localized variants of one piece of news, so the loop fetches a picture for each language the entry is translated into. Nothing in it asks which language is selected.

The cost scales with the number of translations rather than with what the player sees. Take a listing of two entries with eight languages each. The present loop starts sixteen image downloads, and each one that completes calls LoadImage and raises OnUpdated. That makes sixteen refresh rounds on top of the one for the listing itself, and sixteen loaded images, of which two belong to the selected language. The title menu hooks its news refresh to OnUpdated, so it redraws for pictures it never displays.

The choice of language already has one owner: MatchSelectedLocalization on the data model, which GetNews calls to decide what it returns. I want the download decision to follow that same answer. I could compare lang with the selected locale here, but that would be a second copy of the matching rule, and it would drift as soon as the model treats a regional variant or a missing translation specially. Asking the model means the picture fetched is always the one for the item handed out.

There are three moments when a picture becomes needed. The first is the arrival of a listing, so OnNewsDownloaded makes a pass over all entries and requests the selected variant of each. The second is UpdateNews, which receives a Locale and is probably wired to the locale change; it makes the same pass before fetching updated data. The third is GetNews itself, which requests the picture of whatever it is about to return. That last one covers a language switch that reaches the screen without going through UpdateNews.

Giving GetNews a side effect is not something I do lightly, so it gets a summary comment saying so. It stays harmless because a request is made once per localized item: RequestImage adds the item to a set and returns early if it is already there. This also keeps the event from feeding itself. A finished picture raises OnUpdated, the title screen refreshes and probably calls GetNews again, and that call finds the item in the set and starts nothing.

With the same two-entry listing, the new path starts two downloads and raises OnUpdated twice for pictures. If the player switches to a second language, two more requests go out, and switching back costs nothing because the first two items are still in the set. The price is that the first switch to a language can show the text before the picture. The same gap exists today right after the listing arrives, and it closes the same way, through OnUpdated.

Requests can now begin at any time while the screen is open, which makes the way results are delivered matter more. Today the callback carries entryIndex and index and looks them up in _listing when the picture arrives. If the listing has been replaced in the meantime, those numbers point into a different list. A late picture for entry 1 lands on whatever entry 1 is now, and if the new listing has only one entry, the lookup throws an out-of-range exception.

I therefore pass the localized item itself to the completion handler, so a picture cannot end up on another one. That alone does not tell whether the picture is still wanted, so each request also remembers a generation number, and the result is used only if that number is still current. I considered checking membership in the set instead. It fails when the component is disabled and enabled again and the same item is requested a second time: both answers would pass the check and the image would be loaded twice.

The number moves forward whenever images are released. It starts at 0, and the arrival of the first listing makes it 1, so that listing's requests carry 1. If the component is disabled before a picture arrives, the number becomes 2, and the answer carrying 1 is dropped. In the present code that answer still goes through LoadImage, into an item OnDisable has already disposed.

Releasing gets one home, used in two places. OnDisable currently disposes every item of every Config through a local function. Since only requested items can now receive an image, disposing the requested ones is enough, probably without loss, provided Dispose on that type does nothing beyond freeing the picture; that still has to be checked. The Fallback handling stays as it is: its Image is cleared before Dispose, probably because that texture belongs to a bundled asset.

The second place is the arrival of a new listing. Today _listing is simply overwritten there, and no image of the old list is disposed at that point. I release after deserialization has succeeded, so text that fails to parse leaves the old listing and its pictures alone. The screen may hold a released texture for the rest of that call, but OnUpdated is raised at its end, and the title menu refreshes on it.

Some inputs need care in RequestImage. The model may return an entry's Fallback rather than a Config item, and that picture is set locally, so only an item found in Config is requested. Config may also be null, most likely for the bundled news, which GetNews can pass in as well. As a side effect, a remote entry without Config no longer breaks the arrival loop; it simply has no picture to fetch. This relies on MatchSelectedLocalization returning the stored item rather than a copy, which the reference-typed use here suggests but which I should confirm.

Nothing is requested while the component is inactive, because OnDisable has already run and would not clean up after it. If a kept listing is shown again after re-enabling, GetNews asks for its picture anew, and the next listing to arrive releases it. The public OnImageDownloadCompleted keeps its signature and its target, the first entry; it now also records the item as requested, so GetNews does not fetch it a second time and release finds it. The private overload with two indices gives way to one that takes the item.

A test should feed a two-entry, multi-language listing and check that exactly one picture per entry is requested, that a locale change requests the new language once, and that switching back requests nothing. It should also hold a picture back, replace the listing with a shorter one, deliver the picture, and see no exception, no image and no extra OnUpdated. Finally, it should check that calling GetNews on a disabled component starts no download.

@@ -25,6 +25,19 @@
 		
 		public List<OnlineNewsDataModel> _listing = null;
 		public OnlineNewsDataModel[] _fallbackNews;
+
+		/// <summary>
+		/// Localized items of the current listing whose image has been asked for.
+		/// Only these can hold a downloaded image.
+		/// </summary>
+		private readonly HashSet<OnlineNewsInfo> _requestedImages = new HashSet<OnlineNewsInfo>();
+
+		/// <summary>
+		/// Moves on each time the requested images are released.
+		/// An image that was asked for under an earlier value is outdated.
+		/// </summary>
+		private int _imageGeneration = 0;
+
 		public string NewsListingUri => this.IsDevMode() ? OnlineNewsListing.NEWS_LISTING_DEV : OnlineNewsListing.NEWS_LISTING_LIVE;
 
 		public event System.Action OnUpdated;
@@ -77,6 +90,7 @@
 		public void OnDisable()
 		{
 			this.OnUpdated -= this.FetchUpdatedData;
+			this.ReleaseRequestedImages();
 			if (this._listing != null)
 			{
 				foreach (var data in this._listing)
@@ -86,24 +100,11 @@
 						continue;
 					}
 
-					void Callback(OnlineNewsInfo info)
-					{
-						if (info != null)
-						{
-							info.Dispose();
-						}
-					}
-
-					foreach (OnlineNewsInfo on in data.Config)
-					{
-						Callback(on);
-					}
-
 					if (data.Fallback != null)
 					{
 						data.Fallback.Image = null;
+						data.Fallback.Dispose();
 					}
-					Callback(data.Fallback);
 				}
 			}
 		}
@@ -111,6 +112,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateNews(Locale obj)
 		{
+			// The new language may need images that were never asked for
+			this.RequestSelectedImages();
 			this.FetchUpdatedData();
 		}
 
@@ -129,6 +132,11 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the news at the given position in the selected language.
+		/// If its image has not been asked for yet, the download starts here
+		/// and <see cref="OnUpdated"/> is raised once the image is loaded.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OnlineNewsInfo GetNews(int index)
 		{
@@ -144,7 +152,9 @@
 
 			if(newsItem != null)
 			{
-				return newsItem.MatchSelectedLocalization();
+				OnlineNewsInfo info = newsItem.MatchSelectedLocalization();
+				this.RequestImage(newsItem, info);
+				return info;
 			}
 			
 			return null;
@@ -155,6 +165,8 @@
 		{
 			Debug.Log("OnNewsDownloaded, listings="+handle.text);
 			this._listing = JsonConvert.DeserializeObject<List<OnlineNewsDataModel>>(handle.text);
+			// Everything requested so far belongs to the listing that was just replaced
+			this.ReleaseRequestedImages();
 			foreach (var l in this._listing)
             {
 				// Fallback to local icon
@@ -162,28 +174,87 @@
 				var fallbackNews = this._fallbackNews[isFirst ? 0 : 1];
 				l.Fallback.DirectImageLink = fallbackNews.Fallback.DirectImageLink;
 				l.Fallback.Image = isFirst ? this.DefaultNews1.Icon?.texture : this.DefaultNews2.Icon?.texture;
-
-				foreach (var c in l.Config)
-                {
-					var index = l.Config.IndexOf(c);
-					var entryIndex = this._listing.IndexOf(l);
-					CoroutineHelper.Download(c.DirectImageLink, (e) => OnImageDownloadCompleted(entryIndex, index, e));
-                }
             }
+
+			// Other languages are fetched when they are needed
+			this.RequestSelectedImages();
 			this.OnUpdated?.Invoke();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnImageDownloadCompleted(int index, CoroutineHelper.DownloadHandle handle)
 		{
-			this._listing[0].Config[index].LoadImage(handle.data);
+			OnlineNewsInfo info = this._listing[0].Config[index];
+			this._requestedImages.Add(info);
+			this.OnImageDownloadCompleted(info, handle);
+		}
+
+		private void OnImageDownloadCompleted(OnlineNewsInfo info, CoroutineHelper.DownloadHandle handle)
+		{
+			info.LoadImage(handle.data);
 			this.OnUpdated?.Invoke();
 		}
 
-		private void OnImageDownloadCompleted(int entryIndex, int index, CoroutineHelper.DownloadHandle handle)
-		{
-			this._listing[entryIndex].Config[index].LoadImage(handle.data);
-			this.OnUpdated?.Invoke();
+		/// <summary>
+		/// Asks for the image of every entry of the listing in the selected language.
+		/// </summary>
+		private void RequestSelectedImages()
+		{
+			if (this._listing == null)
+			{
+				return;
+			}
+
+			foreach (var item in this._listing)
+			{
+				this.RequestImage(item, item.MatchSelectedLocalization());
+			}
+		}
+
+		/// <summary>
+		/// Downloads the image of a localized item, at most once until it is released.
+		/// </summary>
+		private void RequestImage(OnlineNewsDataModel item, OnlineNewsInfo info)
+		{
+			// Nothing would release the image again while disabled
+			if (!this.isActiveAndEnabled)
+			{
+				return;
+			}
+
+			// The fallback uses a local icon, only the items in Config have a remote image
+			if (info == null || item.Config == null || item.Config.IndexOf(info) < 0)
+			{
+				return;
+			}
+
+			if (!this._requestedImages.Add(info))
+			{
+				return;
+			}
+
+			int generation = this._imageGeneration;
+			CoroutineHelper.Download(info.DirectImageLink, (e) =>
+			{
+				// Drop images of a listing that was replaced or disabled in the meantime
+				if (generation == this._imageGeneration)
+				{
+					this.OnImageDownloadCompleted(info, e);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Disposes all requested images and makes downloads still under way outdated.
+		/// </summary>
+		private void ReleaseRequestedImages()
+		{
+			this._imageGeneration++;
+			foreach (var info in this._requestedImages)
+			{
+				info.Dispose();
+			}
+			this._requestedImages.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
